ModelUnknownElement loses CDATA sections. When ReadXElement reads an unknown element whose text sits in a CDATA section, only the plain string survives, so AddContentTo writes the same characters back as ordinary escaped text. Embedded scripts or markup in elements we do not model become hard to read, and a load and save changes content nobody touched. Text with CDATA sections should come back with the same sections, in the same order, including where they are mixed with ordinary text. Callers should also be able to tell that an element's text held CDATA. The Text value and elements without CDATA must behave as they do now.

ModelUnknownElement stands for XML that has no model type, so its most useful property is that it hands back what it was given. For text it only partly does this. ReadXElement stores element.Value when the element has no child elements, and AddContentTo assigns that string to the Value of the target element. Both steps work on a flat string, while the source may have been a sequence of nodes.

The cause lies in XElement.Value itself. Its getter concatenates all descendant text, and XCData derives from XText, so a CDATA section contributes its characters and nothing else. Its setter replaces the content with ordinary text. Once ReadXElement has run, the text field holds no trace of which characters came from a section, so AddContentTo has nothing it could use to restore one.

Take <a><![CDATA[x < y]]></a>. Today ReadXElement stores the string "x < y", and AddContentTo produces an element that serialises as <a>x &lt; y</a>. An XML parser reads the same characters from both, but the document has changed its form, and a longer script or an embedded markup fragment becomes tiresome to read. With the new code the string is still "x < y", the section is remembered beside it, and the written element serialises as <a><![CDATA[x < y]]></a>.

The smallest idea would be a boolean that says the text is CDATA and makes AddContentTo write one XCData. That breaks down for mixed text. For <a>x<![CDATA[y]]></a> the string is "xy", and a flag could only wrap all of it in one section or none of it. I therefore store the sequence of text nodes, here the text node "x" followed by the section "y", and write that sequence back. The cost is one list instead of one flag, and the result is right for both shapes.

I store the sequence only when at least one of the nodes is an XCData. For <a>hi</a> the textNodes field stays null, and AddContentTo goes through the same assignment to element.Value as before. An empty element also keeps its present path: its text is the empty string, which is not null, so the assignment still happens. This keeps the new behaviour confined to elements that really contain a section.

Node ownership needs care. LINQ to XML attaches a parentless node directly to the container it is added to and clones a node only if it already has a parent. If I added the stored nodes themselves, the first written element would own them, and a later change to that output would reach back into the model. So the nodes are copied twice: once on reading, which separates them from the source tree, and once on writing, which keeps the stored copies unattached. One small helper, CopyTextNodes, does both and keeps an XCData an XCData.

In AddContentTo the new branch uses ReplaceNodes. Like the Value setter, it discards the content nodes that the base call added and leaves the attributes alone. That matters because the existing comment states that the assignment replaces all content from the base call, and the CDATA branch should follow the same rule. An Add would instead place the sections after whatever the base call had written.

The string and the node list must never disagree. ReadXElement sets both in the same branch, and it sets the list to null when the newly read text has no section, so reading a second, plain element does not leave old sections behind. RemoveAllChildren clears the text today and must clear the list as well; otherwise AddContentTo would write the sections of an element whose text has been removed. When the element being read has child elements, neither field is touched, which matches how the text is treated now.

CloneModel also has to carry the list, or a clone would quietly fall back to escaped text. The clone can share the list object with its source: the list is not altered after it is built, and the nodes in it are never attached to a tree. Calling RemoveAllChildren on either instance only sets that instance's own field to null, so the other one keeps its sections.

For callers I add a read-only property, HasCDataText, which is true when the stored text contained a section. I leave Text exactly as it is, because code that reads it expects the plain string. ModelLeafElement builds a ModelUnknownElement and assigns only InnerElement. The class comment says that this does not fill the text, so HasCDataText is false there even if the assigned element contains CDATA. Its documentation therefore says that it depends on ReadXElement.

Some losses remain on purpose. In <a><![CDATA[p]]><!--c--><![CDATA[q]]></a> the comment is not a text node, so it is still dropped on writing, as it is today, while the two sections stay separate. Text next to child elements is not stored today and still is not; keeping it would mean interleaving it with the children that the base class writes, which is a larger question. An empty section is kept as an empty section, because the check looks at the node type and not at the length.

Tests should pin down the round trip through ReadXElement and AddContentTo for a lone section, for "x" followed by a section "y", and for plain text, checking the node types as well as Value. One test should write the same model twice, change the first output, and confirm that the second is unaffected. Others should cover a clone, a plain element read after a CDATA element, and RemoveAllChildren, after which Text is null and HasCDataText is false. An attribute already on the target element should also survive the CDATA branch.

@@ -2,11 +2,14 @@
  * Represents XML elements that have no model type, holding their prefix, local name, namespace and
  * text. Its MakeSureParsed does nothing, so an assigned InnerElement stays unparsed and
  * CreateXElement returns it as is. The text is filled only when ReadXElement is called through
- * Load or directly.
+ * Load or directly. If that text contains CDATA sections, they are remembered and AddContentTo
+ * writes them back as CDATA sections.
  */
 using Zaldaren.DataModel.Properties;
 using Zaldaren.DataModel.SimpleTypes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Zaldaren.DataModel
@@ -17,6 +20,10 @@
         private readonly string tagName;
         private readonly string prefix;
         private string text;
+
+        // The text nodes behind the text field, in document order. It is null unless at least one of
+        // them is a CDATA section. The nodes are never attached to a tree, so clones can share them.
+        private List<XText> textNodes;
 
         internal ModelUnknownElement()
         {
@@ -81,8 +88,9 @@
         public override void RemoveAllChildren()
         {
             base.RemoveAllChildren();
-            // Clearing the children also clears the stored text.
+            // Clearing the children also clears the stored text and its CDATA sections.
             this.text = null;
+            this.textNodes = null;
         }
 
         protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext context = null)
@@ -94,6 +102,11 @@
             if (element.HasElements == false)
             {
                 this.text = element.Value;
+
+                // The string alone cannot tell CDATA from ordinary text; for example,
+                // <a>x<![CDATA[y]]></a> has the text "xy", so its two nodes are stored as well.
+                var nodes = element.Nodes().OfType<XText>();
+                this.textNodes = nodes.Any(node => node is XCData) ? CopyTextNodes(nodes) : null;
             }
         }
 
@@ -101,13 +114,51 @@
         {
             base.AddContentTo(element,writerParticipant);
 
-            // Setting XElement.Value replaces all content that the base call added.
-            if (Text != null)
+            // ReplaceNodes and setting XElement.Value both replace all content that the base call
+            // added; the attributes stay.
+            if (textNodes != null)
+            {
+                // Fresh copies are added, so the written element never owns the stored nodes.
+                element.ReplaceNodes(CopyTextNodes(textNodes));
+            }
+            else if (Text != null)
             {
                 element.Value = Text;
             }
         }
 
+        /// <summary>
+        /// Returns copies of the given text nodes that belong to no tree; a CDATA section stays a
+        /// CDATA section.
+        /// </summary>
+        private static List<XText> CopyTextNodes(IEnumerable<XText> nodes)
+        {
+            var copies = new List<XText>();
+
+            foreach (XText node in nodes)
+            {
+                if (node is XCData)
+                {
+                    copies.Add(new XCData(node.Value));
+                }
+                else
+                {
+                    copies.Add(new XText(node.Value));
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// True if the stored text contained at least one CDATA section. Like the text, this is known
+        /// only after ReadXElement has been called.
+        /// </summary>
+        public bool HasCDataText => textNodes != null;
+
+        /// <summary>
+        /// The stored text as one plain string, without any mark of where CDATA sections were.
+        /// </summary>
         public string Text
         {
             get
@@ -118,14 +169,15 @@
         }
 
         /// <summary>
-        /// The clone takes the name parts, the same InnerElement object and the text; the deep flag
-        /// is not consulted.
+        /// The clone takes the name parts, the same InnerElement object and the text with its CDATA
+        /// sections; the deep flag is not consulted.
         /// </summary>
         protected override ModelElement CloneModel(bool deep) =>
             new ModelUnknownElement(prefix, tagName, namespaceUri)
         {
             InnerElement = InnerElement,
-            text = Text
+            text = Text,
+            textNodes = textNodes
         };
     }
 }
